A password batch reloads its content from the server before more subtasks are added, so the passwords can change while the batch is under way. The task gives no sign of this: a device handled early and one handled late may have used different passwords, and nothing on the task tells them apart. Let the task report which version of its content is in force and whether it has changed since the batch was prepared. A subtask should be able to take the content together with its matching version. Reading the content as today must keep working.

The batch task loads its JSON content once during preparation and again each time the next subtasks are about to be added. Both paths go through SetContents, which fetches the task instance, deserializes its Contents string and assigns the result to the Contents property. The intent is that subtasks pick up the latest passwords, and that part works.

What gets lost is the fact that something changed. SetContents overwrites the property and keeps nothing of the earlier load, so a reload that brings new passwords looks the same as one that brings the same text again. Object identity does not help either, because every call deserializes a fresh object even when the JSON is identical.

For a password change this matters more than for most batches. If an operator corrects the content halfway through, the devices already processed and the devices still to come end up with different results. Anyone sorting that out afterwards needs to know which content a given device worked from, and the task is the only place that sees every load.

I want a small counter, ContentsRevision. It is 0 before anything has loaded, 1 after the load in BatchPrepare, and one higher each time a reload brings different JSON. A derived HasContentsChanged answers the common yes or no question by testing whether the revision is above 1. A counter is easier to record next to a device result than a copy of the content, and it says in which order the versions came.

To decide whether content differs, I compare the raw JSON string with the one from the previous load, using an ordinal comparison. Comparing the deserialized objects would need equality on ChangeSmsPasswordDto, which belongs to another assembly, and would tie this class to its fields. The raw text has one weakness: if the server returned the same data with other spacing or property order, that would count as a new revision. I accept that, since the content is probably stored and returned as one string, and a spurious step is less harmful than a missed one.

Take a batch whose loads return text A, then A, then B, then A again. Today Contents is replaced four times and nothing distinguishes the loads. With the counter the revisions are 1, 1, 2 and 3, and HasContentsChanged turns true at the third load and stays true. Going back to A yields 3 rather than 1 on purpose: the devices handled under B lie in between, and reusing a number would hide them.

The load in BatchPrepare needs to be told apart from a refresh, so SetContents takes an isFirstLoad argument. BatchPrepare passes true, which sets the revision to 1 whatever came before, and PrepareEnqueueSubtasks passes false. Resetting the counter separately before the load would leave a moment where old content sits beside revision 0, so I prefer to set both in one step. If a refresh ever ran without a first load, the stored text would still be null, any real JSON would differ from it, and the counter would go from 0 to 1, which is still sensible.

There is a pairing problem as well. Subtasks probably run on other threads while the task refreshes, so one that reads Contents and then ContentsRevision could get the old passwords with the new number. That would make the record wrong in exactly the case it exists for. GetContentsWithRevision therefore returns the content and hands back the revision through an out parameter, reading both under the same lock that SetContents uses to write them.

The lock covers only the comparison and the assignments. The server call and the deserialization stay outside it, so a slow fetch never holds up a subtask that wants the current content. That order also fixes what happens on bad input: when Json.NET throws on malformed JSON, neither the content nor the revision has been touched, and the exception reaches the caller as it does now. If a refresh fails and a later one succeeds with new text, the comparison is still against the last content that actually loaded.

The existing Contents property keeps its type and accessors. DamChangeSmsPasswordSubtask casts its TaskBase to this class and returns Contents directly, and that line needs no change. It still receives a freshly deserialized object after every reload, even when the revision stands still. I considered keeping the old object when the text is equal, but a subtask might modify what it receives, and replacing the object each time is today's behaviour, so I leave that alone.

The subtask does not use the revision yet. Recording it with each device result is a natural next step, but it belongs in the subtask and whatever it reports to, so I stop at making the value available. The header comment should mention the counter, and the comments at the load and the refresh should say what each does to it.

A test should feed a fake task instance source with the A, A, B, A sequence and pin the revisions 1, 1, 2 and 3, along with HasContentsChanged at each step. It should check that Contents is a new object after an unchanged reload, and that malformed JSON on a refresh throws while content and revision keep their values. Preparing the same task again should bring the revision back to 1. Finally, GetContentsWithRevision should return the same object as Contents, with the matching number, when no reload is in progress.

@@ -3,7 +3,8 @@
  * communication settings and the task's JSON content. After that it fetches the batch's subtask
  * instances and registers one DamChangeSmsPasswordSubtask per device. PrepareEnqueueSubtasks
  * reloads the content before the next subtasks are added, so subtasks read the latest passwords
- * through Contents.
+ * through Contents. ContentsRevision counts the distinct contents seen during the batch, so a
+ * subtask can tell which version of the passwords it worked from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public class DamChangeSmsPasswordTask : ScheduleTaskbase
     {
         /// <summary>
+        /// ContentsとContentsRevisionを一組として読み書きするためのロック
+        /// </summary>
+        private readonly object _contentsLock = new object();
+
+        /// <summary>
+        /// 前回取得したタスクコンテントのJSON文字列（変更有無の判定に使用する）
+        /// </summary>
+        private string _contentsJson;
+
+        /// <summary>
         /// リフレクションの検索に使用する
         /// </summary>
         protected override string GetHookerName()
@@ -33,6 +44,19 @@
         /// タスクコンテント
         /// </summary>
         public ChangeSmsPasswordDto Contents { get; private set; }
+
+        /// <summary>
+        /// タスクコンテントの版番号（未取得は0、最初の取得で1、内容が変わるたびに1増える）
+        /// </summary>
+        public int ContentsRevision { get; private set; }
+
+        /// <summary>
+        /// 最初の取得以降にタスクコンテントが変更されたかどうか
+        /// </summary>
+        public bool HasContentsChanged
+        {
+            get { return ContentsRevision > 1; }
+        }
 
         /// <summary>
         /// エージェント起動後のタスク初期化処理
@@ -55,7 +79,8 @@
             CommSettings = RouterAPIFacade.GetCommSettings();
 
             // タスクのコンテンツ（タスクの入出力情報）を取得する
-            SetContents(taskId);
+            // This is the first load of the batch, so ContentsRevision starts at 1.
+            SetContents(taskId, true);
 
             //一括でサブタスクを取得し、SubTask形式に変換して一括サブタスクを作成する
             IList<Subtask> lst = (RouterAPIFacade.GetSubtaskInstancesForBatch(Guid.Parse(this.TaskId))).Select(
@@ -71,6 +96,22 @@
         }
 
         /// <summary>
+        /// タスクコンテントと、それに対応する版番号を一組で取得する
+        /// </summary>
+        /// <param name="revision">返されるタスクコンテントの版番号</param>
+        /// <returns>タスクコンテント</returns>
+        public ChangeSmsPasswordDto GetContentsWithRevision(out int revision)
+        {
+            // Reading the two properties one after the other could straddle a refresh and pair
+            // the old passwords with the new revision.
+            lock (_contentsLock)
+            {
+                revision = ContentsRevision;
+                return Contents;
+            }
+        }
+
+        /// <summary>
         /// 次回分サブタスクを追加する前の処理
         /// </summary>
         public override void PrepareEnqueueSubtasks()
@@ -78,7 +119,8 @@
             // The base preparation runs first, and then Contents is refreshed from the server.
             base.PrepareEnqueueSubtasks();
             //タスクコンテントを再取得
-            SetContents(Guid.Parse(TaskId));
+            // ContentsRevision moves on only when the server returns different JSON.
+            SetContents(Guid.Parse(TaskId), false);
         }
 
         /// <summary>
@@ -98,12 +140,29 @@
         /// タスクコンテントをセットする
         /// </summary>
         /// <param name="taskId">タスクID</param>
-        private void SetContents(Guid taskId)
+        /// <param name="isFirstLoad">一括処理の最初の取得の場合はtrue、再取得の場合はfalse</param>
+        private void SetContents(Guid taskId, bool isFirstLoad)
         {
             TaskInstanceDTO taskInstance = RouterAPIFacade.GetTaskInstance(taskId);
             // Each call replaces Contents with a freshly deserialized object, and malformed JSON
-            // makes Json.NET throw.
-            Contents = JsonConvert.DeserializeObject<ChangeSmsPasswordDto>(taskInstance.Contents);
+            // makes Json.NET throw. That happens before the lock, so Contents and
+            // ContentsRevision then both keep their previous values.
+            ChangeSmsPasswordDto contents = JsonConvert.DeserializeObject<ChangeSmsPasswordDto>(taskInstance.Contents);
+
+            lock (_contentsLock)
+            {
+                if (isFirstLoad)
+                {
+                    ContentsRevision = 1;
+                }
+                else if (!string.Equals(_contentsJson, taskInstance.Contents, StringComparison.Ordinal))
+                {
+                    ContentsRevision++;
+                }
+
+                _contentsJson = taskInstance.Contents;
+                Contents = contents;
+            }
         }
     }
 }
